Building a cut block can lose or double cut geometry. If the block instance cannot be placed, the original cut objects are already gone and only an unused definition remains. If the same object id is passed twice, its geometry goes into the block twice. A failed build should leave the originals and no leftover definition, and each cut should appear once, because this geometry is the toolpath.

CreateCutBlock swaps loose cut objects for one block instance. Today it adds the definition, deletes every original, and only then calls AddInstanceObject, returning whatever id that gives. The existing comment promises that a failed Add leaves the document unchanged, and for the definition step that holds, because a negative idx returns before anything is deleted. The placement step has no such protection. If it yields Guid.Empty, the originals are already deleted, and the cuts survive only inside a definition that nothing displays.

The second weakness is at the start. The loop filters out Guid.Empty and ids with no live object or geometry but accepts any other id as often as it occurs. The originals are deleted only after the loop has finished, so a repeated id still resolves to a live object the second time and its geometry is duplicated again. Both problems break the same expectation: after the swap, each cut exists once, either as the original or inside the placed block.

For the first problem I place the instance before touching the originals and delete them only once its id is known to be real. The alternative is to keep the present order and restore the deleted objects on failure, but that means undoing work that need not have been done yet. With placement first, the only thing to take back is the new definition, so I delete it by idx without asking for references to be removed, since no instance was created. Leaving it behind would also clutter the block list and probably use up a numbered name. For repeats, a set of ids already seen is enough. I keep the first occurrence, so the order of the geometry in the definition stays the order in which the ids first arrive.

Take ids A, B, A, all valid. Under the present lines the definition receives three pieces, with A in it twice; under the new ones it receives two, A and then B. Now take A and B with a placement that returns Guid.Empty. Today the method returns Guid.Empty with both originals deleted and the definition still there. Afterwards it returns Guid.Empty as well, but A and B remain and the definition is removed. When the ids are distinct and placement succeeds, the result is still one instance at the identity transform, with the originals deleted.

The create-path command stores the returned id as the cut block instance, and the meaning of that value does not change: a real id on success and Guid.Empty on failure. What a caller can notice is the state of the document after a failure, and the absence of doubled cuts. A test should pin the piece count of the definition for a repeated id, and that the originals are gone after a normal run. The placement failure is harder to provoke in a live document, so that branch probably has to be checked by reading or through a substitute for the object table. The comments on deletion order need to follow the new sequence too.

@@ -25,17 +25,22 @@
         return "ElvovexCamPV" + n.ToString(CultureInfo.InvariantCulture);
     }
 
-    // cutIds のオブジェクトをまとめて 1 つのブロック定義にし、元オブジェクトを削除してインスタンスを置く
+    // cutIds のオブジェクトをまとめて 1 つのブロック定義にし、インスタンスを置いてから元オブジェクトを削除する。
+    // インスタンスを置けなかった場合は元オブジェクトを残し、追加した定義を取り除いて Guid.Empty を返す。
     public static Guid CreateCutBlock(RhinoDoc doc, string blockName, IEnumerable<Guid> cutIds)
     {
         var geoms = new List<GeometryBase>();
         var attrs = new List<ObjectAttributes>();
         var del = new List<Guid>();
+        var seen = new HashSet<Guid>();
         foreach (var g in cutIds)
         {
             // Empty ids and objects no longer in the document are skipped instead of failing the
             // whole block.
             if (g == Guid.Empty) continue;
+            // The originals are still in the document during this loop, so a repeated id would be
+            // found again and put the same cut into the block twice.
+            if (!seen.Add(g)) continue;
             var ro = doc.Objects.Find(g);
             if (ro == null || ro.Geometry == null) continue;
             geoms.Add(ro.Geometry.Duplicate());
@@ -48,10 +53,19 @@
         var idx = doc.InstanceDefinitions.Add(blockName, "ALBENO CAM PVList cut block",
             Point3d.Origin, geoms, attrs);
         if (idx < 0) return Guid.Empty;
-        // Originals are deleted only after the definition exists, so a failed Add leaves the
-        // document unchanged.
+        // The instance is placed while the originals still exist, so a failed placement cannot
+        // lose the cut geometry.
+        var instanceId = doc.Objects.AddInstanceObject(idx, Transform.Identity);
+        if (instanceId == Guid.Empty)
+        {
+            // No instance refers to the new definition, so it is taken out again instead of being
+            // left behind unused.
+            doc.InstanceDefinitions.Delete(idx, false, true);
+            return Guid.Empty;
+        }
+        // Originals are deleted only after both the definition and its instance exist.
         foreach (var g in del) doc.Objects.Delete(g, true);
-        return doc.Objects.AddInstanceObject(idx, Transform.Identity);
+        return instanceId;
     }
 
     // レーン間ジャンプの退避線を描き、端点の PV 情報（Tangent・ToolAxis）を UserString に焼き込んで残す。
